Following how one record of a variable-length broadcast gets decoded is harder than it should be. Each kind of list is set up through a long row of positional arguments with unexplained flags and the same two field names repeated, and the spread lists are set up separately by hand. The price and record type rules are then worked out again elsewhere, and 3-byte numbers go through a helper with an odd byte order. Please simplify this so that a list's rules can be read in one place. Decoded output must stay exactly the same for both feeds.

The variable-length broadcasts are table driven: a RecordList describes each one, and the mapping code consults it. The idea is sound, but the description stops halfway. It stores raw ingredients such as Cdx, TypeShift, Variants and Fixed, and the code that uses them has to know how they combine. To learn what a price means in a CDX list, I have to read the registration, find which of two adjacent booleans is which, and then go to Price to see what that boolean does.

The registrations are the most visible part. Every AddList call passes eight positional arguments before the transcodes, and all nine repeat "NoOfRecords" and "MboMbpData". Six of the nine pass 4 as the shift and three pass 2. The trailing pair false, true or true, true says nothing at the call site. Swapping those two booleans would compile cleanly and give wrong prices and wrong market texts.

The spread lists show that the signature does not fit every case. AddList has no parameter for Fixed, so TC_MBP_SPREAD_BCAST is registered by writing to RecordLists directly with an object initialiser, and TC_INT_CDX_SPREAD_MBP_BCAST is then pointed at the same entry. That initialiser is actually the more readable form, because each value carries its name. It makes sense to move the other nine to that form instead of adding a ninth positional argument.

So RecordList gets defaults for what most lists share: the two field names, a shift of 4, 100 price units to the rupee and a tick of TIKESIZE. A registration then states only what is particular to it. The equity depth list needs its parent, its variants and its price base. The BSE lists add TypeShift = 2. The spread list overrides both field names, since its count field is NoOfrecord with a small r, and sets Fixed. AddList shrinks to storing one description under each transcode it is given.

Sharing one RecordList among several transcodes is a small change from today, where AddList builds a fresh object for every transcode. The two spread transcodes already share an entry, and a description is only read once it has been registered, so I see no risk there. The order of registration also stays as it is, which matters because a later assignment for the same key would win.

The Cdx flag goes away, and the two numbers it stood for take its place: PriceUnits and PriceTick. At present Price tests the flag twice, once to choose MULTIPLIER or 100 as the divisor and once to choose CDXTIKESIZE or TIKESIZE as the tick. With the numbers held in the description, Price needs neither test. I considered keeping the flag and deriving both numbers from it through properties, but that leaves a reader with a name to look up where the values themselves could stand in the registration. Only two registrations have to spell them out.

The CDX spread transcode deserves care. It shares the entry whose Cdx is false, so any price field in its records is divided by 100 today and not by MULTIPLIER. Whether the feed really means that is a separate question that would have to be checked against its specification. This is a simplification, so both spread transcodes keep the default units. The shared registration makes that easier to notice later.

Price keeps its two cases. When the list has no PriceBase, when the wire record lacks that field, or when the field being decoded is the base itself, the number is only scaled. Otherwise it is an offset from the base. Take a list in paise with Min_Price 10000 and an offset of 3. The present lines compute (10000 + 3 * 5) / 100, which is 100.15. The new ones first turn the number into 10015 and then divide by PriceUnits, giving the same 100.15. For a CDX list with base 835000000 and offset 2, both arrive at 835020000 / 10000000, or 83.502.

I want the floating point results to be identical and not just close. The sum and the multiplication stay in long arithmetic and the only floating step is the final division, as now. PriceUnits is declared as double for that reason: an integer type would turn the division of a long into an integer division and silently drop the paise.

The choice of wire structure moves into the description as WireType, taking the record's first byte. MapList currently combines Fixed, Variants and TypeShift inline and calls a separate Variant helper for the bounds check, so one rule sits in two places. In the equity depth table, first byte 0x21 shifted by 4 gives type 2 and ITS_MBP_DATA_2. A byte of 0xB0 gives 11, which is past the last index of an eleven-entry table, so the answer is null and MapList leaves its loop. Both outcomes hold before and after. WireType has to return Fixed first, because the spread description has no Variants to index.

The 3-byte numbers are the other detour on the way to a price. byteArrayToInt takes four bytes and reads them in the order 0, 3, 2, 1, and Number builds a temporary array with a leading zero in one of two arrangements to get the order it wants. Two shuffles cancel into something simple: high byte first for the network feed, low byte first for the other. For the bytes 01 02 03 the network reading is 66051 and the other is 197121. Writing the shifts directly in Number gives those same values, and the leading zero means the result was never negative, which remains true.

With that, byteArrayToInt has no purpose left. It is private, and Number is where its result is used, so it can go. What follows it in the region is the public ConvertStructureTOByte, so a region titled Private Members would be plainly wrong, and I would retitle it. The comments on Number and Price also need attention: the first names the helper, and the second explains the coding through the CDX special case when it should now point at PriceUnits and PriceTick.

I leave Derivative as a flag. It does not describe a number or a layout but says that the low bits of the type byte are not a market, and the market text probably depends on nothing else in the list. Turning it into a stored text would mean restructuring the equity market lookup for no gain. With a named initialiser it already reads clearly where it is set.

Callers go through mapStructures for one feed and mapStructuresForLinux for the other, take the returned transcode and read the rewritten buffer, so nothing in their code has to change. A useful test would map one packet per registered list on both feeds and compare the full output bytes with those produced today. It should include a CDX list with a nonzero offset, a BSE list for the shift of 2, both spread transcodes, and a record whose type number lies outside its table, where the count written to the parent should cover only the records before it.

@@ -23,30 +23,7 @@
 
 		#endregion
 
-		#region Private Members
-
-		/// <summary>
-		/// Builds an int with data[0] as the most significant byte, followed by data[3], data[2]
-		/// and data[1]. The array must hold at least 4 bytes.
-		/// </summary>
-		private int byteArrayToInt(byte[] data)
-		{
-			int value = 0;
-
-			value |= data[0];
-			value <<= 8;
-
-			value |= data[3];
-			value <<= 8;
-
-			value |= data[2];
-			value <<= 8;
-
-			value |= data[1];
-
-
-			return value;
-		}
+		#region Conversion
 
 		/// <summary>
 		/// Marshals a boxed structure into a new array exactly Marshal.SizeOf bytes long. Apply
@@ -81,19 +58,44 @@
 		/// <summary>
 		/// How the records of one variable-length broadcast are read: the parent structure the
 		/// caller reads, its count and array fields, the wire record chosen by the type bits of
-		/// each record's first byte (or one fixed record type), and how prices are coded.
+		/// each record's first byte (or one fixed record type), and how prices are coded. The
+		/// defaults are what most broadcasts share; a registration names only what differs.
 		/// </summary>
 		private class RecordList
 		{
 			public Type Parent;
-			public string CountField;
-			public string ListField;
+			public string CountField = "NoOfRecords";
+			public string ListField = "MboMbpData";
+
+			// Wire records by type number, and how far that number is shifted in the first byte.
 			public Type[] Variants;
-			public int TypeShift;
+			public int TypeShift = 4;
+
+			// Set instead of Variants when every record has the same layout.
 			public Type Fixed;
+
+			// Wire field that price offsets count from; null when prices travel whole.
 			public string PriceBase;
-			public bool Cdx;
+
+			// Wire price units in one rupee, and wire price units in one tick of an offset.
+			public double PriceUnits = 100;
+			public int PriceTick = TIKESIZE;
+
+			// Derivative records carry their segment where equity records carry the market.
 			public bool Derivative;
+
+			/// <summary>
+			/// The wire structure of the record that starts with firstByte, or null when its type
+			/// number is not one of the broadcast's.
+			/// </summary>
+			public Type WireType(byte firstByte)
+			{
+				if (Fixed != null)
+					return Fixed;
+
+				int type = (firstByte >> TypeShift) & 0x0F;
+				return type < Variants.Length ? Variants[type] : null;
+			}
 		}
 
 		private static readonly Type[] EquMbp = { null, typeof(ITS_MBP_DATA_1), typeof(ITS_MBP_DATA_2), typeof(ITS_MBP_DATA_3), typeof(ITS_MBP_DATA_4), typeof(ITS_MBP_DATA_5), typeof(ITS_MBP_DATA_6), typeof(ITS_MBP_DATA_7), typeof(ITS_MBP_DATA_8), typeof(ITS_MBP_DATA_9), typeof(ITS_MBP_DATA_10) };
@@ -138,17 +140,26 @@
 
 		static mapBroadcastStructures()
 		{
-			AddList(typeof(INT_MBP_BCAST), "NoOfRecords", "MboMbpData", EquMbp, 4, "Min_Price", false, false, BroadcastTranscodes.TC_MBP_BCAST);
-			AddList(typeof(INT_MBP_BCAST), "NoOfRecords", "MboMbpData", DrvMbp, 4, "Min_Price", false, true, BroadcastTranscodes.TC_DRV_MBP_BCAST, BroadcastTranscodes.TC_INT_CMD_MBP_BCAST);
-			AddList(typeof(INT_MBP_BCAST), "NoOfRecords", "MboMbpData", DrvMbp, 4, "Min_Price", true, true, BroadcastTranscodes.TC_INT_CDX_MBP_BCAST, BroadcastTranscodes.TC_INT_CDX_BCAST_ASSET_PRICE_DETAILS);
-			AddList(typeof(INT_MKT_BCAST), "NoOfRecords", "MboMbpData", EquMkt, 4, "LowPrice", false, false, BroadcastTranscodes.TC_MKT_BCAST);
-			AddList(typeof(INT_MKT_BCAST), "NoOfRecords", "MboMbpData", DrvMkt, 4, "LowPrice", false, true, BroadcastTranscodes.TC_DRV_MKT_BCAST, BroadcastTranscodes.TC_INT_CMD_MBP_TO_MKT_WATCH_BCAST);
-			AddList(typeof(INT_MKT_BCAST), "NoOfRecords", "MboMbpData", DrvMkt, 4, "LowPrice", true, true, BroadcastTranscodes.TC_INT_CDX_MBP_TO_MKT_WATCH_BCAST);
-			AddList(typeof(INT_MKT_PIC_DETAIL_BCAST_BSE), "NoOfRecords", "MboMbpData", BseMktPic, 2, "Min_Price", false, false, BroadcastTranscodes.TC_EQU_BSE_MARKET_PIC_BROADCAST);
-			AddList(typeof(INT_MKT_WATCH_DETAIL_BCAST_BSE), "NoOfRecords", "MboMbpData", BseMktWatch, 2, "LowPrice", false, false, BroadcastTranscodes.TC_EQU_BSE_MARKET_WATCH_BROADCAST);
-			AddList(typeof(INT_TOUCHLINE_INFO), "NoOfRecords", "MboMbpData", BseTouchLine, 2, null, false, false, BroadcastTranscodes.TC_EQU_BSE_TOUCH_LINE_BROADCAST);
-			RecordLists[BroadcastTranscodes.TC_MBP_SPREAD_BCAST] = new RecordList { Parent = typeof(INT_SPREAD_MBP_BCAST), CountField = "NoOfrecord", ListField = "SpreadMbpInfo", Fixed = typeof(SUB_SPREAD_MBP_BCAST_ITS) };
-			RecordLists[BroadcastTranscodes.TC_INT_CDX_SPREAD_MBP_BCAST] = RecordLists[BroadcastTranscodes.TC_MBP_SPREAD_BCAST];
+			AddList(new RecordList { Parent = typeof(INT_MBP_BCAST), Variants = EquMbp, PriceBase = "Min_Price" },
+				BroadcastTranscodes.TC_MBP_BCAST);
+			AddList(new RecordList { Parent = typeof(INT_MBP_BCAST), Variants = DrvMbp, PriceBase = "Min_Price", Derivative = true },
+				BroadcastTranscodes.TC_DRV_MBP_BCAST, BroadcastTranscodes.TC_INT_CMD_MBP_BCAST);
+			AddList(new RecordList { Parent = typeof(INT_MBP_BCAST), Variants = DrvMbp, PriceBase = "Min_Price", PriceUnits = MULTIPLIER, PriceTick = CDXTIKESIZE, Derivative = true },
+				BroadcastTranscodes.TC_INT_CDX_MBP_BCAST, BroadcastTranscodes.TC_INT_CDX_BCAST_ASSET_PRICE_DETAILS);
+			AddList(new RecordList { Parent = typeof(INT_MKT_BCAST), Variants = EquMkt, PriceBase = "LowPrice" },
+				BroadcastTranscodes.TC_MKT_BCAST);
+			AddList(new RecordList { Parent = typeof(INT_MKT_BCAST), Variants = DrvMkt, PriceBase = "LowPrice", Derivative = true },
+				BroadcastTranscodes.TC_DRV_MKT_BCAST, BroadcastTranscodes.TC_INT_CMD_MBP_TO_MKT_WATCH_BCAST);
+			AddList(new RecordList { Parent = typeof(INT_MKT_BCAST), Variants = DrvMkt, PriceBase = "LowPrice", PriceUnits = MULTIPLIER, PriceTick = CDXTIKESIZE, Derivative = true },
+				BroadcastTranscodes.TC_INT_CDX_MBP_TO_MKT_WATCH_BCAST);
+			AddList(new RecordList { Parent = typeof(INT_MKT_PIC_DETAIL_BCAST_BSE), Variants = BseMktPic, TypeShift = 2, PriceBase = "Min_Price" },
+				BroadcastTranscodes.TC_EQU_BSE_MARKET_PIC_BROADCAST);
+			AddList(new RecordList { Parent = typeof(INT_MKT_WATCH_DETAIL_BCAST_BSE), Variants = BseMktWatch, TypeShift = 2, PriceBase = "LowPrice" },
+				BroadcastTranscodes.TC_EQU_BSE_MARKET_WATCH_BROADCAST);
+			AddList(new RecordList { Parent = typeof(INT_TOUCHLINE_INFO), Variants = BseTouchLine, TypeShift = 2 },
+				BroadcastTranscodes.TC_EQU_BSE_TOUCH_LINE_BROADCAST);
+			AddList(new RecordList { Parent = typeof(INT_SPREAD_MBP_BCAST), CountField = "NoOfrecord", ListField = "SpreadMbpInfo", Fixed = typeof(SUB_SPREAD_MBP_BCAST_ITS) },
+				BroadcastTranscodes.TC_MBP_SPREAD_BCAST, BroadcastTranscodes.TC_INT_CDX_SPREAD_MBP_BCAST);
 
 			AddRecord(typeof(MS_MKTWATCH_BCAST_ITS), typeof(MS_MKTWATCH_BCAST), 3);
 			AddRecord(typeof(MS_MBO_MBP_BCAST_ITS), typeof(MS_MBO_MBP_BCAST), 56, 144);
@@ -172,10 +183,10 @@
 			AddRecord(typeof(TC_INT_RESEARCH_CALL_DATA_ITS), typeof(TC_INT_RESEARCH_CALL_DATA), 174);
 		}
 
-		private static void AddList(Type parent, string countField, string listField, Type[] variants, int typeShift, string priceBase, bool cdx, bool derivative, params int[] transcodes)
+		private static void AddList(RecordList list, params int[] transcodes)
 		{
 			foreach (int transcode in transcodes)
-				RecordLists[transcode] = new RecordList { Parent = parent, CountField = countField, ListField = listField, Variants = variants, TypeShift = typeShift, PriceBase = priceBase, Cdx = cdx, Derivative = derivative };
+				RecordLists[transcode] = list;
 		}
 
 		private static void AddRecord(Type wire, Type mapped, params int[] transcodes)
@@ -259,7 +270,7 @@
 			int mapped = 0;
 			while (mapped < count && mapped < records.Length && offset < data.Length)
 			{
-				Type wire = list.Fixed ?? Variant(list.Variants, (data[offset] >> list.TypeShift) & 0x0F);
+				Type wire = list.WireType(data[offset]);
 				if (wire == null)
 					break;
 
@@ -273,11 +284,6 @@
 			FieldInfo countField = list.Parent.GetField(list.CountField);
 			countField.SetValue(parent, Convert.ChangeType(mapped, countField.FieldType));
 			return parent;
-		}
-
-		private static Type Variant(Type[] variants, int type)
-		{
-			return type < variants.Length ? variants[type] : null;
 		}
 
 		/// <summary>
@@ -407,32 +413,33 @@
 		}
 
 		/// <summary>
-		/// Prices of the variable-length lists travel in paise (CDX: in 1/MULTIPLIER rupee) as a
-		/// base (the list's PriceBase field, Min_Price or LowPrice) plus an offset counted in ticks
-		/// of TIKESIZE (CDX: CDXTIKESIZE). A record without its base field carries whole prices.
-		/// Returned in rupees.
+		/// Prices of the variable-length lists travel in the list's PriceUnits as a base (its
+		/// PriceBase field, Min_Price or LowPrice) plus an offset counted in ticks of PriceTick.
+		/// A record without its base field carries whole prices. Returned in rupees.
 		/// </summary>
 		private double Price(long number, string wireName, Context context)
 		{
 			RecordList list = context.List;
-			double divisor = list.Cdx ? MULTIPLIER : 100;
 			FieldInfo baseField = list.PriceBase == null ? null : context.Source.GetType().GetField(list.PriceBase);
-			if (baseField == null || wireName == list.PriceBase)
-				return number / divisor;
-
-			long basePrice = Number(baseField.GetValue(context.Source), context.Network);
-			return (basePrice + number * (list.Cdx ? CDXTIKESIZE : TIKESIZE)) / divisor;
-		}
-
-		/// <summary>
-		/// Whole numbers of every wire width; a 3-byte number is assembled through byteArrayToInt.
+			if (baseField != null && wireName != list.PriceBase)
+				number = Number(baseField.GetValue(context.Source), context.Network) + number * list.PriceTick;
+
+			return number / list.PriceUnits;
+		}
+
+		/// <summary>
+		/// Whole numbers of every wire width; a 3-byte number is read high byte first from the
+		/// big-endian feed and low byte first otherwise.
 		/// </summary>
 		private long Number(object value, bool network)
 		{
 			byte[] bytes = value as byte[];
-			if (bytes != null)
-				return network ? byteArrayToInt(new byte[] { 0, bytes[2], bytes[1], bytes[0] }) : byteArrayToInt(new byte[] { 0, bytes[0], bytes[1], bytes[2] });
-			return Convert.ToInt64(value);
+			if (bytes == null)
+				return Convert.ToInt64(value);
+
+			return network
+				? (bytes[0] << 16) | (bytes[1] << 8) | bytes[2]
+				: (bytes[2] << 16) | (bytes[1] << 8) | bytes[0];
 		}
 
 		/// <summary>
